When a circle defined by two through points and an end tangent direction cannot be built, the rule silently yields nothing. Nobody can tell whether the direction was undefined or the points admitted no arc, and the integrity report says nothing either. The cause, with the input values where they matter, should appear in the application's trace output and in the integrity report. In the report it should be a non-error entry, so error counts do not change. The report should also say that TangentDirection is missing when it is, instead of "ReferencedElement". Which circles get built must not change.

ConstructCircle has two explicit ways to give up. It returns null when the direction value is NaN, and it returns null when CircularArc.Create14 hands back null. Both look identical from outside, and neither leaves any trace of what went wrong. The values that would explain the failure are sitting in locals at that moment and are then lost.

CheckIntegrity does not fill the gap. In this class it only asks whether each of the three entries exists. A rule whose entries are all present but whose direction is NaN gets no remark from these checks, although it can never produce a circle. Even the check for an absent direction misleads: it logs " : Missing ReferencedElement.", while the two point checks name StartPoint and EndPoint. The property is called TangentDirection, so that is the word a reader of the report needs.

The cause has to reach two audiences. Someone watching the program wants it at the moment of construction, and someone examining a model wants it in the integrity report. I therefore want one piece of code that builds the circle and names the reason when it fails, with the override and CheckIntegrity both relying on it. If the report had its own copy of the conditions, the copies could drift apart and the report could blame the wrong thing.

A simpler idea is to remember the last failure in a field and let CheckIntegrity print it. I decide against it because the field is only filled once construction has run on that instance, and it goes stale if a point moves afterwards. Working the answer out again at check time describes the current inputs. The cost is one more arc calculation per check, which seems acceptable for a diagnostic pass.

The building itself moves into BuildCircle, which takes an out string. The order of work is untouched: read the direction, test for NaN, read the two coordinates, call Create14, then call Create1 with the same center, radius and full sweep. ConstructCircle calls it, writes a warning through Trace when there is a reason, and returns whatever it got. CheckIntegrity calls the same method but does not write to the trace, so running a report does not fill the output with duplicates. Create1 is covered too: should it ever return null, the reason quotes the radius instead of leaving one last silent path.

Take a direction of NaN. Today ConstructCircle returns null and nothing else happens. With the new code it still returns null, and the trace warning ends with "no circle constructed, TangentDirection is not a number." The integrity report gains " : No circle constructed, TangentDirection is not a number." I leave the points out of that message because they play no part in the decision.

Now take both points at 10, 20 with a direction of 0.5, and suppose Create14 returns null for them, as it probably does. Today that is again a bare null. The new reason reads "StartPoint and EndPoint coincide (StartPoint 10, 20; EndPoint 10, 20; TangentDirection 0.5)." For distinct points that Create14 rejects, the opening becomes "no arc fits the points and the end tangent", followed by the same values. The coincidence test is an exact comparison of X and Y, and it runs only after Create14 has already refused, so it chooses words and never decides whether a circle exists. Nearly equal points get the general wording, but the round-trip number format still shows how close they are. The invariant culture keeps decimal commas from blurring the lists of coordinates.

The report needs more care than construction does, since it is the place where broken rules are expected. BuildCircle dereferences all three entries and the PointElement of each point, so CheckIntegrity first confirms that these exist. When an entry is absent, the existing error already says so and no second message follows. A point entry without its element is skipped as well; the base checks probably cover that, which is worth confirming. I also assume that reading Value on a direction that cannot be resolved gives NaN rather than throwing, as the existing NaN test suggests, and that should be checked too.

I log the new entry with bIsError set to false. Making it an error would turn models that pass today into failing ones, which goes further than explaining a null. The three missing-entry logs remain errors, in the same order, and only the wording of the direction one changes. Anything that matches the old text literally would notice, so a search for that string is sensible.

On the trace side, CircularArcRuleController creates this rule from its held start point, end point and end tangent direction, probably repeatedly while a user edits. A run of unusable inputs could therefore produce a run of warnings. I accept that, because each one carries the cause of its own attempt's failure. I pass TraceWarning one finished string, so nothing in the text is treated as a format pattern.

Tests should pin that a NaN direction still gives a null circle and adds exactly one non-error entry beyond the base ones, and that a valid set of inputs gives the same center and radius as before with no new entry. A rule from the parameterless Create, which holds no entries, should get the three missing-entry errors from this class, the first naming TangentDirection, and should not throw from the added check. A case with coincident points should check the wording and the printed coordinates, provided Create14 does return null there.

@@ -4,8 +4,12 @@
  * CircularArc.Create14 for an arc from those values and keeps only that arc's center and radius.
  * The constructor registers all three entries before it calls ConstructTargets. CheckIntegrity
  * adds one error for each of the three entries that is absent, after the base checks.
+ * When the entries are there but give no circle, ConstructCircle writes the cause to the trace
+ * output and CheckIntegrity logs the same cause as a non-error entry.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Bentley.GeometryNET;
 using Bentley.RalmeNo.LinearGeometry;
@@ -60,11 +64,30 @@
 
         protected override CircularArc ConstructCircle()
         {
+            string failure;
+            CircularArc circle = BuildCircle(out failure);
+            // The caller only gets null, so the cause is written to the trace output here.
+            if (failure != null)
+                Trace.TraceWarning("CircleBy2ThroughPointsEndTangentDirectionRule: no circle constructed, " + failure);
+            return circle;
+        }
+
+        /// <summary>
+        /// Builds the circle from the current entries. When there is none, returns null and sets
+        /// failure to the cause; otherwise failure is null.
+        /// </summary>
+        private CircularArc BuildCircle(out string failure)
+        {
+            failure = null;
+
             double dTangentDirection = this.TangentDirection.Value;
             // A NaN direction gives no circle, so Create14 is never called with an undefined
             // angle.
             if (Double.IsNaN(dTangentDirection))
+            {
+                failure = "TangentDirection is not a number.";
                 return null;
+            }
 
             DPoint3d xyzStart = this.StartPoint.PointElement.Coordinates;
             DPoint3d xyzEnd = this.EndPoint.PointElement.Coordinates;
@@ -74,9 +97,33 @@
             // radius.
             if (circularGeometry != null)
             {
-                return CircularArc.Create1(circularGeometry.CenterPoint, circularGeometry.Radius, 0.0, Math.PI * 2.0); // 360 degres
+                CircularArc circle = CircularArc.Create1(circularGeometry.CenterPoint, circularGeometry.Radius, 0.0, Math.PI * 2.0); // 360 degres
+                if (circle == null)
+                    failure = String.Format(CultureInfo.InvariantCulture, "no full circle exists for radius {0:R}.", circularGeometry.Radius);
+                return circle;
             }
+            failure = DescribeArcFailure(xyzStart, xyzEnd, dTangentDirection);
             return null;
+        }
+
+        private static string DescribeArcFailure(DPoint3d xyzStart, DPoint3d xyzEnd, double dTangentDirection)
+        {
+            // This test only selects the wording; Create14 has already refused the values.
+            string cause = (xyzStart.X == xyzEnd.X && xyzStart.Y == xyzEnd.Y)
+                ? "StartPoint and EndPoint coincide"
+                : "no arc fits the points and the end tangent";
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} (StartPoint {1:R}, {2:R}; EndPoint {3:R}, {4:R}; TangentDirection {5:R}).",
+                cause, xyzStart.X, xyzStart.Y, xyzEnd.X, xyzEnd.Y, dTangentDirection);
+        }
+
+        // True when everything that BuildCircle dereferences is there.
+        private bool HasCircleInputs()
+        {
+            return this.TangentDirection != null
+                && this.StartPoint != null && this.StartPoint.PointElement != null
+                && this.EndPoint != null && this.EndPoint.PointElement != null;
         }
 
         protected override void CheckIntegrity(ModelIntegrityReport report)
@@ -86,13 +133,23 @@
             // Each missing entry adds its own error log, so one rule can report up to three errors
             // here on top of the base ones.
             if (this.TangentDirection == null)
-                report.AddLog(true/*bIsError*/, this, " : Missing ReferencedElement.");
+                report.AddLog(true/*bIsError*/, this, " : Missing TangentDirection.");
 
             if (this.StartPoint == null)
                 report.AddLog(true/*bIsError*/, this, " : Missing StartPoint.");
 
             if (this.EndPoint == null)
                 report.AddLog(true/*bIsError*/, this, " : Missing EndPoint.");
+
+            // Complete entries can still give no circle. That is logged as a non-error, so the
+            // number of errors depends only on missing entries and the base checks.
+            if (HasCircleInputs())
+            {
+                string failure;
+                BuildCircle(out failure);
+                if (failure != null)
+                    report.AddLog(false/*bIsError*/, this, " : No circle constructed, " + failure);
+            }
         }
 
         /// <summary>
